A new row in the category grid is named from the category's repeat count plus one. When the loaded names have gaps, for example Key1 and Key3, that name can already be taken, which gives two items with one name. New rows should always get a name that no existing row uses.

When the user starts typing into the new-row line, OnRowsAdded builds the new item's name from the category definition's text (Tag.ToString()) plus `_confFileItem.mapRepeatInfo[...] + 1`. It then hands that name to `_confFileItem.AddCategoryItem`. The repeat count is probably just how many items of this category exist, not the highest number in use. Items loaded from a file, or left after a middle row is deleted, can have gaps in their numbering. Take rows Key1 and Key3 with a count of 2: the new name is Key3, which already exists. That gives two rows with the same name. It also breaks deletion, because OnUserDeletedRow removes from `categoryList` by `categoryName`, so deleting either row can remove the wrong entry.

I keep the repeat count as the starting point, so the common case gives exactly the same names as today: with Key1..Key3 and a count of 3 the result is still Key4. On top of that, I move to the next number for as long as the candidate name is already held by an item in this grid. The grid's rows carry their BiConfCategoryItem in Tag, and UpdateInfo fills them from the category's whole item list. So the rows are the natural set to check, and I don't have to guess at how `categoryList` can be searched. I put the check in a small private helper that walks `Rows` and compares `categoryName`.

The blank row the user typed into is still in `Rows` while the name is chosen, as is the placeholder. Both have a null Tag, so the `as` cast skips them. The loop always ends, because the number of rows is finite. With Key1 and Key3 and a count of 2, the candidate starts at Key3, finds it taken, and settles on Key4. With no rows and a count of 0, it gives Key1 as before.

A test should load a category whose item names skip a number, add a row through the grid, and check that the new name differs from every existing one. It should also check that a contiguous set still gets count plus one.

@@ -232,10 +232,17 @@
             // one above it.
             DataGridViewRow blankRow = Rows[rowIndex];
 
-            string strCategoryName = Tag.ToString();
+            string strBaseName = Tag.ToString();
             // The new name is the definition's text plus its repeat count plus one: with text
-            // "Key" and a count of 3, the name becomes "Key4".
-            strCategoryName += (_confFileItem.mapRepeatInfo[strCategoryName] + 1).ToString();
+            // "Key" and a count of 3, the name becomes "Key4". Numbers already used by a row are
+            // skipped, so with rows "Key1" and "Key3" and a count of 2 the name becomes "Key4".
+            int nNumber = _confFileItem.mapRepeatInfo[strBaseName] + 1;
+            string strCategoryName = strBaseName + nNumber.ToString();
+            while (IsCategoryNameUsed(strCategoryName))
+            {
+                nNumber++;
+                strCategoryName = strBaseName + nNumber.ToString();
+            }
 
             // 为配置文件创建信息并放置信息
             BiConfCategoryItem catItem = _confFileItem.AddCategoryItem(strCategoryName,
@@ -252,5 +259,17 @@
 			_refOpProxy.OnUserAddedRow(catItem);
         }
         // ---------------------------------------------------------------------------------------------
+        // Rows without an item, such as the blank and placeholder rows, are ignored.
+        private bool IsCategoryNameUsed(string strName)
+        {
+            foreach (DataGridViewRow row in Rows)
+            {
+                BiConfCategoryItem item = row.Tag as BiConfCategoryItem;
+                if (item != null && item.categoryName == strName)
+                    return true;
+            }
+            return false;
+        }
+        // ---------------------------------------------------------------------------------------------
     }
 }
